Refreshing the overdue interest list, or changing the period or the as-of date, can leave a different decision selected than the one the user was looking at, and the detail panel then follows the wrong decision. The list should stay on the same decision after every reload and keep it in view. If that decision is no longer listed, the nearest one that still is should be selected, preferring those that stood below it. When nothing from the previous list remains, or nothing was selected, the present behaviour is fine. Interest amounts, filtering and totals must not change.

LoadData tries to keep the user's place by saving `dg.Row` in `pos` before the refill and assigning it back afterwards. That is a row index, not an identity. It only works if the same decisions come back in the same places, and this list gives no such promise.

The trouble is the moment at which the index is put back. The assignment `dg.Row = pos` comes straight after `DebtDecisionRecord.DajPrzeterminowaneUpomFrmOdsetki` has filled the table, when it still holds every fetched decision. Only later does the loop remove rows whose `Odsetki` is zero or less. So the index is taken from the short list the user saw and applied to the longer one. Even a plain refresh with identical data can move the selection.

Take five fetched decisions A, B, C, D and E, where B and C carry no interest, and a grid with one header row. The user sees A, D and E, and stands on E, which is grid row 3. On refresh the saved 3 is applied to the full five, and the third of them is C. The loop then removes C and B, and the cursor is left on whatever the binding picks next, probably D. The user was on E and has changed nothing, yet E is no longer selected.

The other case is a changed period or as-of date. There the set of decisions really differs, so an index means even less. The existing catch handles only an index the grid refuses, by going to the last row. An index that is accepted but points at another decision passes silently.

The cure is to remember the decision by its number. `NrDec` is what the loop already uses to read each record back, so it is the natural identity for a row. Before the table is emptied I take the numbers from the binding source, and once the rows without interest are gone I look for them in what is left. Doing the search after the loop matters, because before it I could settle on a decision that is about to disappear.

One number is not enough, since the selected decision may legitimately drop out, for example when an earlier as-of date leaves it without interest. I therefore save the whole list in order of preference: the current decision, then those below it going down, then those above it from the nearest up. The first number still present wins. With A, D and E listed and D selected, the saved order is D, E, A. If D loses its interest, the cursor goes to E, the one that stood right below it. On plain refresh with E selected, the order is E, D, A, the remaining positions are A at 0, D at 1 and E at 2, and the cursor goes to position 2, which is E again.

I considered simply moving the `dg.Row = pos` assignment below the loop. That would repair the plain refresh, but not a changed period or date, where rows appear or vanish above the selected one. I also considered looking the number up through a column of the grid, but that relies on how the grid's columns are set up. Reading the typed row behind each item of `bds` relies only on the row type, and `bds` gives the items in the order in which they are bound.

The early positioning stays as the fallback. When the previous list was empty there are no numbers to look for, and when none of the old decisions is left the search finds nothing; in both cases the cursor remains where the existing code and the removals leave it. The comment over that block has to say that the position is provisional, otherwise a reader would take it for the final word.

Setting the position does not by itself promise that the row is on screen, so I also ask the grid to show the current cell. I do that only when the grid's row is a data row and a column is current, because a cursor on the header has nothing worth scrolling to. The call uses the current column, so it should not normally move the view sideways to an unrelated one.

The cost is small. Saving the numbers is one pass over the list, and the search builds a dictionary from number to position once, so each saved number costs a single lookup even if many decisions have vanished. Setting the position may refresh the detail panel once more, which is harmless. The restore sits inside the existing try, so a failure in it is reported like any other load failure. If the loop itself throws, the restore is skipped and the provisional position stands.

One limit remains. The order is taken afresh at each load, so if the user passes through a period that does not contain the decision, the selection moves to a neighbour and does not jump back when the period is widened again. Remembering an older choice would mean deciding when to forget it, and I don't think that is worth it here. Nothing changes for callers: the form is still created from the controller with itself and `upr`.

A test should pin down the order of preference and the search separately from the database. With A, D, E and the cursor on E, reloading the same five decisions must end on E. With the cursor on D and D gone, it must end on E; with the cursor on E and E gone, on D. With no overlap, or an empty list before, no exception may occur. It is also worth checking by hand, on a list longer than the grid, that the restored row is visible and that the totals row still matches the remaining rows.

@@ -2,13 +2,15 @@
  * Shows decisions with overdue interest for a chosen period and as-of date, the selected decision
  * in a detail panel the user cannot edit, a totals row under the grid, and a quarterly interest
  * report. LoadData fills the MDTDecyzjeW table, computes each row's interest and drops rows
- * without any, then refreshes the panel and the totals. Moving the grid's current row reaches
+ * without any, goes back to the decision that was current before the load (or the nearest one
+ * still listed), then refreshes the panel and the totals. Moving the grid's current row reaches
  * UstawDecyzje through bds_CurrentChanged. Three flags coordinate these steps: init holds back
  * loading until the form is shown, loaded keeps the panel from reading rows while the table is
  * rebuilt, and stop suppresses the totals and the as-of-date reload during a load or after closing
  * starts. OdsetkiWOkresie builds its own dataset for the report and hands it to the print form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -368,8 +370,57 @@
         }
 
         /// <summary>
-        /// Rebuilds the list for the period dtpOd to dtpDo with interest as of dtpNaDzien, then
-        /// refreshes the panel and the totals.
+        /// Number of the decision at the given position of the bound list.
+        /// </summary>
+        private string DajNrDecWiersza(int pozycja)
+        {
+            return ((DSOdsetkiW.MDTDecyzjeWRow)((DataRowView)bds[pozycja]).Row).NrDec;
+        }
+
+        /// <summary>
+        /// Lists the decision numbers in the order in which they should be tried after a reload:
+        /// the current one, those below it, then those above it starting from the nearest. Empty
+        /// when no row is current.
+        /// </summary>
+        private List<string> DajKolejnoscPrzywracania()
+        {
+            List<string> numery = new List<string>();
+            int biezaca = bds.Position;
+            if (biezaca < 0) return numery;
+            for (int i = biezaca; i < bds.Count; i++)
+                numery.Add(DajNrDecWiersza(i));
+            for (int i = biezaca - 1; i >= 0; i--)
+                numery.Add(DajNrDecWiersza(i));
+            return numery;
+        }
+
+        /// <summary>
+        /// Makes the first of the given decisions that is still listed the current one and scrolls
+        /// the grid to it. When none of them is listed, the current row is left alone.
+        /// </summary>
+        private void PrzywrocBiezacaDecyzje(List<string> numery)
+        {
+            if (numery.Count == 0) return;
+
+            Dictionary<string, int> pozycje = new Dictionary<string, int>();
+            for (int i = 0; i < bds.Count; i++)
+                pozycje[DajNrDecWiersza(i)] = i;
+
+            foreach (string nrDec in numery)
+            {
+                int pozycja;
+                if (!pozycje.TryGetValue(nrDec, out pozycja)) continue;
+                bds.Position = pozycja;
+                // With the cursor on the header or no current column there is no cell to show.
+                if (dg.Row >= dg.Rows.Fixed && dg.Col >= 0)
+                    dg.ShowCell(dg.Row, dg.Col);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the period dtpOd to dtpDo with interest as of dtpNaDzien, returns
+        /// to the decision that was current before, then refreshes the panel and the totals.
         /// </summary>
         private void LoadData()
         {
@@ -385,7 +436,9 @@
                 // nested load, and so grid refreshes during the refill skip the totals.
                 stop = true;
                 dg.Cols["Wybrana"].Visible = false;
-                // The grid position is saved to be restored after the refill.
+                // The decision numbers are saved to find the current decision again after the
+                // refill; the grid position serves only when none of them is listed any more.
+                List<string> kolejnosc = DajKolejnoscPrzywracania();
                 int pos = dg.Row;
 
                 // Cleared before the table is emptied, so the current-row change caused by Clear
@@ -398,8 +451,9 @@
                 DebtDecisionRecord.DajPrzeterminowaneUpomFrmOdsetki(ds, dtpOd.Value, dtpDo.Value, dtpNaDzien.Value);
 
                 loaded = true;
-                // If the old position is no longer valid after the refill, the cursor goes to the
-                // last row.
+                // Provisional position: the table still holds decisions without interest, so the
+                // old row number may point at another decision. If it is no longer valid, the
+                // cursor goes to the last row.
                 try
                 {
                     dg.Row = pos;
@@ -446,6 +500,9 @@
                     }
 
                 }
+
+                // Only now is the list final, so a decision found here will not be removed again.
+                PrzywrocBiezacaDecyzje(kolejnosc);
             }
             catch (Exception ex)
             {
